Labor rates carry the user and date of their last modification, but on this screen those values are written only when a row is first added. If someone later changes an existing rate and saves, the record still names whoever was stamped before, with the old date, so the audit fields mislead anyone checking who last changed a rate. When changes are saved, every existing labor rate with pending edits should show the current user and the time of that save. Creation details must stay as they are, and newly added rows should keep the matching creation and modification times they get today.

The Save button does one thing with the data: it calls `_uow.CommitChanges()` and then shows "Data was saved". The modification stamps, `ModifierGuid` and `ModDate`, are assigned in `grvLaborRates_InitNewRow`, which runs when the grid starts a new row. An existing rate that is edited goes through Save with nothing touching those two fields, so they are written back as they were. It is possible that `LaborRates` stamps itself while saving, but the screen filling these fields by hand suggests it probably does not. That is worth a quick check before merging.

Take a rate created by user A on 1 March, with both dates set to that moment. User B opens the screen on 3 June, changes the rate and presses Save. Under the present lines the new amount is committed while `ModifierGuid` is still A and `ModDate` is still 1 March. With the new step the same save leaves `CreatorGuid` and `CreateDate` alone, and sets `ModifierGuid` to B and `ModDate` to the time on 3 June when Save was pressed.

I want the stamping to happen at save time, just before the commit, instead of in a grid event. A cell or row event would also work, but it records when somebody typed, and edits here stay pending until Save, so that moment may be well before the record really changes. Asking the unit of work through `GetObjectsToSave()` also ties the stamps to the set that is about to be committed, however a row came to be in it. One `DateTime.Now` read for the whole pass means that all rates in one save share one `ModDate`, which makes a batch of edits easy to recognise afterwards.

New rows need care, because they are pending objects too. `grvLaborRates_InitNewRow` reads the time once precisely so that `CreateDate` and `ModDate` agree. If I stamped every pending object, a row added at 10:00 and saved at 10:05 would end up with a creation time of 10:00 and a modification time of 10:05, as if it had been changed after it was created. Filtering with `_uow.IsNewObject(row)` keeps both at 10:00. Once that row has been committed it is no longer new, so a later edit and save in the same session stamps it like any other.

Two details of the pass matter. The unit of work can in principle hold pending objects of other types, so I narrow to `LaborRates` with `OfType`. I also copy the result into a list before assigning anything, since setting a persistent property can register the object with the session again, and I do not want to depend on the session's collection tolerating that while it is being enumerated. If the commit throws, the stamps remain on the pending objects, and the next attempt simply overwrites them with the newer time.

The two modifier assignments would now be needed in two places, so I put them in one small helper, `StampModified`, and have the new-row handler call it with its existing `now`. The values a new row receives are unchanged, and so is the order in which they are set. The buttons and the saved message stay as they are. The comment at the top says that new rows get audit stamps, so it should also mention what saving does to edited ones. The only new import is `System.Linq`.

A test should pin down four cases: an existing rate that is edited gets the current user and the save time while its creator and creation date hold; a rate nobody touched keeps its old stamps; a freshly added row has equal `CreateDate` and `ModDate` after saving; and two rates edited before one save carry the same `ModDate`. Repeating an edit on a row that was added and saved earlier in the session would confirm that the new-object filter stops applying after the first commit.

@@ -2,9 +2,11 @@
  * Shows labor rate records in an editable grid whose XPO collection draws its session from this
  * control's single UnitOfWork, so edits stay pending until the Save header button commits them.
  * The role type and cost code lookups are narrowed by fixed criteria in the constructor. New grid
- * rows are filled with an id, defaults and audit stamps.
+ * rows are filled with an id, defaults and audit stamps. Saving puts the current user and time on
+ * the existing rows that were edited.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -37,6 +39,7 @@
             // nothing.
             switch (e.Button.Properties.Tag.ToString()) {
                 case "Save":
+                    StampEditedRows();
                     _uow.CommitChanges();
                     MessageBox.Show("Data was saved");
                     break;
@@ -46,6 +49,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks every existing labor rate with pending edits as modified by the current user. All
+        /// rows of one save get the same time.
+        /// </summary>
+        private void StampEditedRows() {
+            var now = DateTime.Now;
+            // Rows that were never saved are left out, so that they keep equal creation and
+            // modification times. The list is a copy, because setting a property can register the
+            // object with the session again.
+            var editedRows = _uow.GetObjectsToSave()
+                .OfType<LaborRates>()
+                .Where(row => !_uow.IsNewObject(row))
+                .ToList();
+
+            foreach (var row in editedRows) {
+                StampModified(row, now);
+            }
+        }
+
+        /// <summary>
+        /// Sets the modification stamps only; the creation stamps are not touched.
+        /// </summary>
+        private static void StampModified(LaborRates row, DateTime modifiedAt) {
+            row.ModifierGuid = StateService.User.UserGuid;
+            row.ModDate = modifiedAt;
         }
 
         private void grvLaborRates_InitNewRow(object sender, InitNewRowEventArgs e) {
@@ -58,8 +88,7 @@
                 newRow.DisplaySeq = 1000;
                 newRow.CreatorGuid = StateService.User.UserGuid;
                 newRow.CreateDate = now;
-                newRow.ModifierGuid = StateService.User.UserGuid;
-                newRow.ModDate = now;
+                StampModified(newRow, now);
             }
         }
     }
